The export file pattern matches more files than the ZC0007 process writes. On Windows a directory search for "*.ZCE" also returns names whose extension only starts with ZCE, such as a "COMP01_CONS01_202403.ZCEBAK" backup, so those files can be picked up as export files. The pattern also accepts any stray .ZCE file whose name does not follow COMPANY_PROCESS_YYYYPP. Code that lists or checks export files needs a way to accept exactly the files the export writes and nothing else. The existing pattern must keep its current value for code that already uses it.

The ZC class holds one thing today: ExportFilter, a one-entry string array containing "*.ZCE". Its own comment says it matches any file name ending in .ZCE, and that the COMPANY_PROCESS_YYYYPP part of the name is not checked. The class summary says the export files follow the form COMPANY_PROCESS_YYYYPP.ZCE. So the only tool the program has for recognising an export file is a wildcard that checks the extension, and it does not even do that precisely.

The precision problem comes from how Windows matches wildcards. ExportFilter is most likely passed to Directory.GetFiles or a similar search. When the extension in a search pattern is exactly three characters, that search treats it as a prefix. "*.ZCE" therefore returns "COMP01_CONS01_202403.ZCE" and also "COMP01_CONS01_202403.ZCEBAK" or "X.ZCEOLD". So the comment's claim that the filter matches names ending in .ZCE is false in practice. Anything that imports or sends every match can pick up a renamed backup or a half-written temporary copy.

The second gap is the one the comment admits. The name part is never checked, so "notes.zce" in the export directory passes as an export file. The export directory is built from the company ID and the ZCEXPTV IDX_EXPDIR value, and it is a shared folder that people can drop files into. A file that passes the filter but cannot be one of ours should be rejected before anything tries to read it.

I cannot fix this by changing the pattern string. "*.ZCE" is the right coarse pattern for a directory search, and there is no wildcard form that stops the three-letter prefix behaviour. Other code also probably relies on ExportFilter as a string array with that exact entry, perhaps to feed a file dialog or a search. So ExportFilter keeps its value and type. The exact check happens after the search, in code.

I put that check in ZC, next to the pattern, because the class already describes the file name form. It gets an IsExportFile predicate and a TryParseExportFile that splits a name into company, process, year and period. It also gets GetExportFiles, which runs each ExportFilter pattern through Directory.GetFiles and keeps only the names IsExportFile accepts, in the order the search returns them. The extension is compared as a constant ".ZCE" with StringComparison.OrdinalIgnoreCase. Path.GetExtension returns everything after the last dot, so ".ZCEBAK" is not equal to it, and a lower-case ".zce" still is. That matches how the case-insensitive wildcard already behaves.

Parsing the base name needs care about underscores. I take the period part from after the last underscore and the process from between the second-last and last underscore. Everything before that counts as the company. A company ID that contains an underscore still parses, because it is never split. Process IDs are probably free of underscores, since they are short codes. YYYYPP must be exactly six characters, all ASCII digits. I check the characters directly rather than with int.TryParse, which would accept a sign or surrounding whitespace. The process part must be between one character and ZCESPHV.LEN_PROCESS characters, which is 8, the length of the process field. The company part must not be empty, which the check that the separator sits past position 0 ensures.

I deliberately do not limit the period to a fixed range. The import side writes period 14 for an adjustment period, and there may be other special periods. A range check here would silently drop real export files, which is worse than the problem being fixed. Year and period come back as integers parsed with the invariant culture, so callers can compare them with the fiscal year and period they put into ZCIMPTV.

Take the name "COMP01_CONS01_202403.ZCE". Today it passes the wildcard. Under the new check the extension equals ".ZCE", the last underscore leaves "202403", the previous one leaves "CONS01" (six characters), and the company is "COMP01". TryParseExportFile returns true with year 2024 and period 3. Now take "COMP01_CONS01_202403.ZCEBAK". Today a "*.ZCE" search on Windows returns it. Under the new check Path.GetExtension gives ".ZCEBAK", the comparison fails, and GetExportFiles leaves it out.

A few more cases show the name rules. "notes.zce" has the right extension but no underscore, so LastIndexOf returns -1 and the check fails. "COMP01_CONSOLIDATE_202403.ZCE" has an eleven-character process, longer than LEN_PROCESS, so it is rejected. "COMP01__202403.ZCE" has an empty process and is rejected. "_CONS01_202403.ZCE" has an empty company, because the process separator sits at position 0, and is rejected. "COMP01_CONS01_2024-3.ZCE" fails the digit check. A null or empty path returns false rather than throwing. In every rejected case the out parameters stay null or zero, so a caller that ignores the return value still does not see half-filled parts.

Some comments have to change with this. The file header says the file has no behaviour of its own, which stops being true, so it now says the view classes have none and only ZC checks names. The ExportFilter comment is corrected to say the pattern is a coarse first selection that, on Windows, also returns extensions that only start with ZCE. It points to IsExportFile and GetExportFiles. The LEN_PROCESS comment gains a sentence saying it is also the longest process part accepted in an export file name, since the new code now reads it for that. IDX_EXPDIR in ZCEXPTV gets a short summary. That directory is where export files are listed, and it should direct readers to the exact check rather than the bare pattern.

None of the view classes change their constants. ROTOID values, index numbers, coded Int16 values and the RecordTitles and RecordIdxs arrays stay as they are. The settings code that reads and writes fields through these indexes keeps compiling and getting the same numbers. ExportFilter still holds the single entry "*.ZCE". The only new imports are System.Collections.Generic for the list in GetExportFiles, System.Globalization for the invariant culture, and System.IO for Path and Directory.

I considered a regular expression for the whole name. The underscore rule, the length limit taken from LEN_PROCESS and the need to return the parts all read more clearly as a few explicit checks in the file's plain style. A regex would also need its own culture and case options, and it would add a dependency the file does not otherwise use.

A test should pin the cases above. It should check that "COMP01_CONS01_202403.ZCE" and its lower-case form parse, with company, process, year and period exactly as expected, and that a company with an underscore, such as "MY_CO_CONS01_202414.ZCE", parses with company "MY_CO" and period 14. It should also check that the ".ZCEBAK" name, the eleven-character process, the empty company and process, a five- or seven-digit YYYYPP, null and the empty string are all rejected. For GetExportFiles, a temporary directory holding one real export file, one backup copy with a longer extension and one stray "notes.zce" should return only the real file. It should also assert that ExportFilter still equals a single "*.ZCE" entry, so the coarse pattern other code depends on is not changed by accident.

@@ -1,11 +1,15 @@
 /*
- * Holds constant field layouts for four record views and one export file pattern, with no behavior
- * of its own. Each view class pairs an identifier string with field index constants numbered from
+ * Holds constant field layouts for four record views and one export file pattern. The view classes
+ * have no behavior of their own; ZC alone checks export file names against the pattern. Each view
+ * class pairs an identifier string with field index constants numbered from
  * 1. Where a field takes coded values, the class also declares the Int16 codes it accepts. A
  * class's identifier and indexes belong together, so an index means something only inside its own
  * class. ZCIMPTV also has two parallel arrays that map display titles to field indexes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace AutomateGLConsolidation
 {
@@ -89,7 +93,7 @@
 
         /// <summary>
         /// A length of 8 for the process field, not a field position, so it must not be used as an
-        /// index.
+        /// index. It is also the longest process part that ZC accepts in an export file name.
         /// </summary>
         public const Int32		LEN_PROCESS     = 8;
         /// <summary>
@@ -116,6 +120,10 @@
         public const Int32      IDX_PROCESS     = 1;
         public const Int32      IDX_DESCR       = 2;
         public const Int32      IDX_EXPMETH     = 3;
+        /// <summary>
+        /// Directory the export files are written to. List its export files through ZC rather than
+        /// through ExportFilter alone, which also matches names that are not export files.
+        /// </summary>
         public const Int32      IDX_EXPDIR      = 4;
         public const Int32      IDX_UNITID      = 5;
         public const Int32      IDX_EXPACCTS    = 6;
@@ -246,16 +254,102 @@
 
     /// <summary>
     /// The file patterns of the export files that the ZC0007 process writes
-    /// (COMPANY_PROCESS_YYYYPP.ZCE), which Import sends to the consolidation company.
+    /// (COMPANY_PROCESS_YYYYPP.ZCE), which Import sends to the consolidation company, and the
+    /// checks that tell such a file apart from other files in the same directory.
     /// </summary>
     public static class ZC
     {
         /// <summary>
-        /// An array of wildcard patterns holding one entry, which matches any file name ending in
-        /// .ZCE. The extension alone decides the match, so the COMPANY_PROCESS_YYYYPP part of a
-        /// name is not checked by this pattern.
+        /// Extension of an export file, compared without regard to case.
+        /// </summary>
+        public const string ExportExtension = ".ZCE";
+
+        /// <summary>
+        /// An array of wildcard patterns holding one entry. It is only a first, coarse selection:
+        /// directory searches on Windows treat a three-letter extension as a prefix, so "*.ZCE"
+        /// also returns names such as "X.ZCEBAK", and the COMPANY_PROCESS_YYYYPP part of a name is
+        /// not checked at all. Pass each match through IsExportFile, or use GetExportFiles.
         /// </summary>
         public static readonly string[] ExportFilter = { "*.ZCE" };
+
+        /// <summary>
+        /// True when the name (with or without a directory) has exactly the extension .ZCE and a
+        /// base name of the form COMPANY_PROCESS_YYYYPP.
+        /// </summary>
+        public static bool IsExportFile(string path)
+        {
+            string company, process;
+            int year, period;
+            return TryParseExportFile(path, out company, out process, out year, out period);
+        }
+
+        /// <summary>
+        /// Splits an export file name into its parts. YYYYPP is the part after the last underscore
+        /// and the process the part before it, so a company ID that holds underscores still
+        /// parses. The process must be 1 to ZCESPHV.LEN_PROCESS characters and YYYYPP exactly six
+        /// digits. On failure the out values are null or zero.
+        /// </summary>
+        public static bool TryParseExportFile(string path, out string company, out string process,
+                                              out int year, out int period)
+        {
+            company = null;
+            process = null;
+            year = 0;
+            period = 0;
+
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string fileName = Path.GetFileName(path);
+            if (!string.Equals(Path.GetExtension(fileName), ExportExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            int periodSep = baseName.LastIndexOf('_');
+            if (periodSep <= 0)
+                return false;
+
+            string yearPeriod = baseName.Substring(periodSep + 1);
+            if (yearPeriod.Length != 6)
+                return false;
+            foreach (char c in yearPeriod)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int processSep = baseName.LastIndexOf('_', periodSep - 1);
+            if (processSep <= 0)
+                return false;
+
+            string processPart = baseName.Substring(processSep + 1, periodSep - processSep - 1);
+            if (processPart.Length == 0 || processPart.Length > ZCESPHV.LEN_PROCESS)
+                return false;
+
+            company = baseName.Substring(0, processSep);
+            process = processPart;
+            year = int.Parse(yearPeriod.Substring(0, 4), CultureInfo.InvariantCulture);
+            period = int.Parse(yearPeriod.Substring(4, 2), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Export files in the directory, in the order the directory search returns them, after
+        /// dropping every match of ExportFilter that IsExportFile rejects.
+        /// </summary>
+        public static string[] GetExportFiles(string directory)
+        {
+            List<string> files = new List<string>();
+            foreach (string filter in ExportFilter)
+            {
+                foreach (string file in Directory.GetFiles(directory, filter))
+                {
+                    if (IsExportFile(file))
+                        files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
     }
 
     #endregion
